When the certificate bytes stored for a signature cannot be parsed, DocumentSignature hides the failure completely. X509Certificate returns null, exactly as it does when no bytes were ever stored, and the cause is lost. A caller cannot tell a signature without a certificate from one whose certificate is damaged, nor show the user why.

Make it possible to ask a signature why its certificate could not be read, as text fit for display. Nothing should be reported when the certificate is readable or no bytes are stored. X509Certificate must keep returning null without throwing, and the serialized JSON must not change.

The X509Certificate getter builds an X509Certificate2 from X509 the first time it is needed and wraps the constructor in a catch for Exception with an empty body. If the constructor throws, the exception vanishes, the cached field stays null and the getter returns null. When X509 itself is null, the inner block is skipped and the getter also returns null. Two quite different situations therefore end in the same answer, and the only object that knew the difference has been dropped by the time the caller looks.

A caller can partly work around this by checking X509 next to X509Certificate: bytes present and no certificate means that parsing failed. That still gives no reason, and every caller has to know the trick. The constructor's own message is the useful piece, because it is what separates a truncated blob from some other problem in the cryptographic layer. The right place to keep it is the catch block, where it is at hand.

Letting the exception out of the getter would be the bluntest fix, but I rule it out. Callers today can read the property and test for null, and a damaged certificate in one signature should not begin to break code that walks a list of them. VerifyResponse takes a List of DocumentSignature, so one bad entry among several good ones is a realistic case. Narrowing the catch to cryptographic exceptions has the same drawback in a milder form: anything else would start to escape. So the catch stays as broad as it is, and only stops discarding what it caught.

I expose the reason through a method, GetX509CertificateError, rather than a property. The neighbouring properties carry JsonProperty, and Newtonsoft.Json also writes public properties that have only a getter, so a new public property would appear in the output unless it were marked to be ignored. A method and a private field without an attribute leave the JSON alone. If a signature is deserialized elsewhere, the bytes travel in X509 and the receiving side arrives at its own reason when it tries to parse them.

The method has to read X509Certificate first. Parsing is lazy, so a caller that asks for the error before anyone has touched the certificate would otherwise get null and wrongly conclude that all is well. The getter clears the stored reason before each attempt, which matters because a failed parse is retried on the next access: the reason always belongs to the latest attempt, and a later success leaves nothing stale behind. SetX509 clears it together with the cached certificate, so old and new bytes never mix.

For the text I reuse the Signature_DataError resource and put the exception's message in parentheses after it. That avoids a new resource entry, which would have to be added outside this class. System messages can end in a line break, so I trim the message before it goes inside the parentheses. The method adds no signer name, since the caller already holds the signature it is asking about.

Take SetX509 with the three bytes 1, 2, 3, which are no certificate. Today X509Certificate gives null and nothing else can be learned. Afterwards it still gives null, and GetX509CertificateError returns the Signature_DataError text followed by a space and the constructor's message in parentheses. With SetX509(null), X509Certificate gives null both before and after, and the new method returns null, because nothing failed. An empty array is not null, so it goes to the constructor just as it does now; I leave that alone, and the method reports a reason only if the constructor throws.

A test should pin down those first two inputs, plus a valid certificate that yields a non-null X509Certificate and a null reason. It should ask for the reason without reading the property beforehand, to cover the lazy path. Another case should set bad bytes, read the reason, then set good bytes and expect null. The message wording depends on platform and language, so the test should check that it is present and not compare the full text. Finally, serializing a signature should produce no member for the new information.

@@ -80,6 +80,12 @@
         /// </summary>
         private X509Certificate2 _x509Certificate2;
         /// <summary>
+        /// Why the latest attempt to parse X509 failed; null if it succeeded, if there were no
+        /// bytes to parse, or if nothing has been parsed yet. Read it through
+        /// GetX509CertificateError.
+        /// </summary>
+        private string _x509CertificateError;
+        /// <summary>
         /// Backing field, so that the property setter can copy the result's status into Status.
         /// </summary>
         private ValidationResult _validationResult;
@@ -147,7 +153,8 @@
         /// <summary>
         /// Parses X509 on first access and caches the result. If the bytes are null or fail to
         /// parse, null is returned and the cache stays empty, so the next access tries to parse
-        /// again.
+        /// again. A parse failure is never thrown to the caller; GetX509CertificateError tells it
+        /// apart from missing bytes and gives the reason.
         /// </summary>
         public X509Certificate2 X509Certificate
         {
@@ -155,13 +162,20 @@
             {
                 if (_x509Certificate2 == null)
                 {
+                    // Every attempt starts clean, so the reason always belongs to the latest one.
+                    _x509CertificateError = null;
                     if (X509 != null)
                     {
                         try
                         {
                             _x509Certificate2 = new X509Certificate2(X509);
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            // System messages can end with a line break, hence the Trim.
+                            _x509CertificateError = string.Format("{0} ({1})",
+                                Properties.Resources.Signature_DataError, ex.Message.Trim());
+                        }
                     }
                 }
 
@@ -505,12 +519,28 @@
         }
 
         /// <summary>
-        /// Clears the cached certificate, so the next X509Certificate read parses the new bytes.
+        /// Clears the cached certificate and the reason of an earlier parse failure, so the next
+        /// X509Certificate read parses the new bytes.
         /// </summary>
         public void SetX509(byte[] x509)
         {
             X509 = x509;
             _x509Certificate2 = null;
+            _x509CertificateError = null;
+        }
+
+        /// <summary>
+        /// Returns a displayable reason why the stored bytes could not be read as a certificate,
+        /// or null if the certificate is readable or no bytes are stored. It is a method and not a
+        /// property so that Newtonsoft.Json does not write it.
+        /// </summary>
+        public string GetX509CertificateError()
+        {
+            // Parsing is lazy: reading the property makes sure that it has been attempted.
+            if (X509Certificate != null)
+                return null;
+
+            return _x509CertificateError;
         }
 
         public void SetDNSValuesDelimiter(string delimiter)
